When a Platform Checks step has a name that matches none of the known checks, the run reports it as successful and logs nothing. A reworded or mistyped step therefore looks as if it passed, although nothing was checked. Such a step should appear as an error in both the log and the summary, quoting the name received, and should return an internal error instead of success.

RunStepForPlatformChecks picks a check by comparing ruleStep.StepName with full question sentences, and the switch has no branch for a name that matches none of them. The method's own summary spells out the consequence: such a name returns Successful without logging anything. For a tool that reports on configuration this is the wrong way round, because a step that was never run cannot be told apart by its return value from one that ran and passed. The labels also make a mismatch easy. "Are duplication ethernet interfaces is configured as Auto/1 Gig Full Duplex at both ends?" has awkward grammar that someone may well tidy up wherever the step names are kept, and a single changed character is enough to miss the case.

I want a default branch that treats this as a failure of the run. It writes an Error line with the topic and step name, puts the same text in the summary log, and sets the result to InternalError. That value fits better than any verdict on the platform, since the fault lies between the step definitions and this method and says nothing about the ethernet interfaces. Throwing an exception is the obvious alternative, but the method reports its outcome through CARTSuccess and RuleExecution stores that return value, so a new exception there would probably disturb the steps that follow. Looser matching, such as ignoring case or trimming, would only hide some mismatches and leave the rest silent.

Take the duplication question with its final question mark missing. Today no case matches, no check runs, nothing is logged and the caller gets Successful. With the default branch the log and the summary both say that the step name, quoted as received, is not recognized as a Platform Checks step and that no check was run for it, and the caller gets InternalError. With the question mark in place the name still reaches RunCheckForDuplicateEhernet and returns whatever that check returns, exactly as now.

A null StepName also lands in the default branch, because a C# switch on a null string matches no string label. string.Format renders it as empty quotes, so building the message is safe; whether DoLog accepts a null step name still has to be checked. An empty name behaves the same way in the message. I quote the name inside the text because the summary call passes only string.Empty and the message, so without it the summary would not say which step is meant. The method's summary comment becomes false and has to describe the new outcome.

A test should pin down that an unmatched name yields InternalError with one Error log entry and one summary entry containing that name, and that each known label still reaches its own check. The visible difference for callers is limited to unmatched names: any step definition that has quietly drifted from its label starts to show up as an error, which is the purpose.

@@ -27,8 +27,15 @@
 
 
         /// <summary>
-        /// A step name that matches neither case returns Successful without logging anything.
+        /// Runs the check whose case label equals the step name and returns its result.
+        /// A step name that matches neither case runs no check. It is written to the log and
+        /// the summary as an error, so that a reworded or mistyped name is not taken for a
+        /// step that passed.
         /// </summary>
+        /// <param name="ruleStep">The rule step to run, chosen by its StepName.</param>
+        /// <returns>
+        /// The result of the matching check, or InternalError when the step name is not recognized.
+        /// </returns>
         public static CARTSuccess RunStepForPlatformChecks(RuleStepDetails ruleStep)
         {
 
@@ -44,6 +51,22 @@
                     break;
                 case "Are duplication ethernet interfaces is configured as Auto/1 Gig Full Duplex at both ends?":
                     cartSuccess = RunCheckForDuplicateEhernet(ruleStep);
+                    break;
+                default:
+                    // No check belongs to this name, so nothing has been verified and the step
+                    // must not be reported as successful. The name is part of the text because
+                    // the summary log does not receive it separately.
+                    string unrecognizedStepMessage = string.Format(
+                        "Step name '{0}' is not recognized as a Platform Checks step. No check was run for it.",
+                        ruleStep.StepName);
+
+                    RuleExecution.Instance.DoLog(CARTSeverity.Error,
+                                                 ruleStep.TopicName,
+                                                 ruleStep.StepName,
+                                                 unrecognizedStepMessage);
+
+                    RuleExecution.Instance.DoSummaryLog(string.Empty, unrecognizedStepMessage);
+                    cartSuccess = CARTSuccess.InternalError;
                     break;
                 
             }
